When a newly created local item matches several deleted items on the server, it takes over whichever one the server lists first. That item may be of a different type, already belong to another local record, or have been deleted long before the others. An empty list of matches makes the handler fail. If the server refuses to undelete the match, the new local item is deleted. The takeover should go to the most recently deleted item that really fits. A refused item should be passed over, and when no deleted match fits, even a single one, the local item should be uploaded as new.

The weak spot is the part of FileDetails that handles a reply that does not hold exactly one file. Once the live clashes are dealt with, it looks for a file sharing the id of _file, finds none, and falls back to files[0]. That file goes straight to TakeOverItem. Nothing compares its type with the local item's type, and nothing asks whether its id is already in use locally.

The search for a shared id can never succeed at that point. The loop above it down-syncs the first file whose id matches _file.Id and ends processing there. So mergeWith is always files[0], and the order in which the server happens to list its matches decides which deleted item comes back to life.

Take a new local file and a reply with three deleted matches: folder A deleted on 1 March, file B deleted on 3 May and file C deleted on 20 April. Today mergeWith becomes A, so a file is sent to take over a folder's id. With the new selection A is skipped because its type differs, and B wins over C because its DeletedDate is later. The most recent deletion is the one whose history most plausibly belongs to the item that the user has just recreated.

An empty reply is worse. With files.Length equal to 0, both loops do nothing, mergeWith stays null, and files[0] throws an IndexOutOfRangeException. An empty list means that the server has nothing to clash with, so the item should go up as new. If the selection returns null when nothing fits, the empty reply and the list of unsuitable items get the same answer, and I need no separate length check.

I put the rules into one method, ChooseTakeOverItem. A candidate must be deleted, have the type of _file, not have been refused before, and not belong to a live local record. The last rule matters because a successful takeover probably re-keys the local record to the server's id, and two live records must not end up under one id. Among the remaining files the comparison is strictly greater than, so two files with equal dates resolve to the one listed first, which keeps the result predictable.

The branch for exactly one match needs the same judgement. When the server's id has no live local record, the present comment says that the same type leads to a takeover and a different type to a down-sync. For a live server item that down-sync makes sense, and I leave it alone. For a deleted item of another type there is nothing worth bringing down, and the new local item is not sent by that route. So I ask ChooseTakeOverItem first, but only when files[0] has a DeletedDate, and insert the item when it returns null.

As an example, a local file meets one deleted folder with the same name. Now the folder goes to a down-sync update. Afterwards the selection finds no match of type File, and FileNotFound is called, which is the path already used for an item that the server does not know. If the single match is a deleted file instead, the selection returns it and the existing takeover runs as before. A single deleted match that a live local record still tracks never reaches this check, because the surrounding condition requires existingFileData to be null or deleted.

The third gap is the reply CannotUndeleteFile. The present code answers it by queuing a down-sync delete for _fileid, which is the local item's own id. When the refused request was a takeover, the refusal concerns another item, namely the deleted server item whose id _file has adopted. Deleting the user's new file because an old one cannot be revived is the wrong conclusion.

I can recognise that case without another flag. TakeOverItem overwrites the id of _file with the server's, as the comment on that field says, while _fileid keeps the local id. If the two differ when the refusal arrives, a takeover was refused. If they are equal, the refusal is about this item itself, and the delete is queued exactly as today.

After a refused takeover I remember the server id in _refusedIds, clear _message and call ReQueue, so that the next request starts again with a fresh query. Continuing with the file list from the earlier reply would save a round trip, but the refusal suggests that the server's state may differ from what that reply said. Inserting at once would be simpler still, but it would give up on other deleted matches that the server might accept. In the example, if B is refused, the next round picks C, and if C is refused as well, the file is inserted.

This cannot go on for ever over a fixed set of matches, because each refusal rules out one more id. The list lives as long as the object, which must be so, because clearing _message alone would lead the next round to the same choice. I do not store it in the metadata. If the application restarts, the worst outcome is that the server is asked once more about an item it refused before. A refused id that has become live again is not hidden, because the list only affects the choice among deleted files.

Below the selection, the old else branch compared types and either started a down-sync or changed the id. It could only run if the ids matched, which the loop rules out, or if _file carried a DeletedDate. The fileData check just before it already stops for a missing or deleted local record, and _file is built from that same record, so the second condition probably never holds either. I drop the branch and extend the comment in the loop to say that later steps rely on its early return. The call to TakeOverItem still passes null for the existing record, as it does now.

The rest of the program creates these objects with a session and an id from many places, including the integrity checks and conflict resolution, and the folder variant derives from this class. The constructor therefore stays as it is, and everything new is private. Folders gain the same selection, since it compares with _file.Type and does not assume a file. What remains to be checked is that the server accepts an insert beside a deleted item of the same name. That is probably so, because such an item does not occupy the name.

Tests should pin down the choice first: the three-file example must address B, and the same files in any other order must give the same result. An empty reply must produce an InsertFile request, and so must a single deleted folder that meets a local file. A match tracked by a live local record must be skipped when another deleted match fits. For refusals, a refused B must lead to C on the next round without any delete being queued, while a refusal that arrives when _file.Id equals _fileid must still queue the delete.

@@ -9,6 +9,7 @@
  * calling ReQueue makes the next send rebuild the request from current metadata.
  */
 using System;
+using System.Collections.Generic;
 using Gardalia.Interfaces;
 using Gardalia.Objects;
 using Gardalia.Utilities;
@@ -42,6 +43,11 @@
         /// </summary>
         protected File _file;
         /// <summary>
+        /// Ids of server items that the server refused to undelete for this object. They are not
+        /// picked for a takeover again, so the list has to outlive each single request.
+        /// </summary>
+        private readonly List<String> _refusedIds = new List<String>();
+        /// <summary>
         /// Taken when the request is built. Array.Clone copies only the array, so its entries are
         /// the same Change objects that the getter loaded.
         /// </summary>
@@ -89,12 +95,18 @@
                 case MessageCode.FileExists:
                     return FileExists(msg);
 
-                // Uses _file from the earlier getter call and does not reload metadata. It queues
-                // a down-sync delete matching the item's type.
+                // Uses _file from the earlier getter call and does not reload metadata. A refused
+                // takeover is tried again without that server item. Any other refusal queues a
+                // down-sync delete matching the item's type.
                 case MessageCode.CannotUndeleteFile:
 
                     // get the id from memory in the first query
                     // don't load and save again, causes too much overhead
+
+                    // the ids only differ after a takeover, so the refusal is about the server item
+                    // and the local item must be kept
+                    if (!StringsMatch(_file.Id, this._fileid))
+                        return TakeOverRefused();
 
                     if (_file.Type == FileType.File)
                         Transmit(new SyncItem(new DownSyncFileDeleteObject(_usersession, new FileId(_fileid, this.IsBackup))));
@@ -259,7 +271,8 @@
         /// <summary>
         /// Resolves the server's matches for the item. With one file, the id match and the type
         /// decide. With several files, an id match wins, then any live file with another id, then a
-        /// takeover.
+        /// takeover of the deleted file that ChooseTakeOverItem picks. With none to pick, the item
+        /// is inserted as new.
         /// </summary>
         private bool FileDetails(Message msg)
         {
@@ -302,10 +315,18 @@
                 {
                     var existingFileData = _usersession.MetadataHandler.LoadFileData(files[0].Id);
                     // The server item's id is not tracked locally. With the same type, this item
-                    // takes it over. With a different type, the server item is down-synced.
+                    // takes it over. With a different type, a live server item is down-synced.
                     if ((existingFileData == null) || (existingFileData.Deleted))
                     {
                         LogEvent("existingFileData == null ? {0} || existingFileData.Deleted ? {1}", existingFileData == null, existingFileData == null ? false : existingFileData.Deleted);
+
+                        // A deleted server item of another type, or one the server refused to
+                        // undelete, does not stand in the way of a new item.
+                        if ((files[0].DeletedDate != DateTime.MinValue) && (ChooseTakeOverItem(files) == null))
+                        {
+                            LogEvent("The deleted server item cannot be taken over, inserting as new");
+                            return FileNotFound();
+                        }
 
                         if (files[0].Type == _file.Type)
                         {
@@ -347,6 +368,7 @@
                 foreach (File file in files)
                 {
                     // The first file sharing _file's id is down-synced, and processing ends there.
+                    // The steps after this loop rely on that and only see files with other ids.
                     if (StringsMatch(file.Id, _file.Id))
                     {
                         SyncObject update = file.Type == FileType.File ?     (SyncObject)new DownSyncFileUpdateObject(_usersession, new FileId(file.Id, file.Backup)) :
@@ -380,47 +402,20 @@
                     return true;
                 }
 
-                File mergeWith = null;
-
-                foreach (File file in files)
-                    if (StringsMatch(file.Id, _file.Id))
-                    {
-                        mergeWith = file;
-                        break;
-                    }
-
-                // With no file sharing _file's id, the first file returned is the merge target.
-                if (mergeWith == null)
-                {
-                    LogEvent("serverFile == null");
-                    mergeWith = files[0];
-                }
-
-
                 var fileData = _usersession.MetadataHandler.LoadFileData(_fileid);
                 if ((fileData == null) || (fileData.Deleted))
                     return true;
 
-                // A different id with a live local _file leads to a takeover with no existing
-                // local record. Otherwise this branch compares types like the single-file case.
-                if (!StringsMatch(mergeWith.Id, _file.Id) && (_file.DeletedDate == DateTime.MinValue))
-                {
-                    return TakeOverItem(fileData, null, mergeWith);
-                }
-                else
-                {
-                    if (local.Type == mergeWith.Type)
-                    {
-                        SyncObject update = _file.Type == FileType.File ? (SyncObject)new DownSyncFileUpdateObject(_usersession, new FileId(_file.Id, _file.Backup)) :
-                                                                       (SyncObject)new DownSyncFolderUpdateObject(_usersession, new FileId(_file.Id, _file.Backup));
-                        if (!Morph(update, new Message(MessageCode.FileDetails, mergeWith)))
-                            Transmit(new SyncItem(update));
-                    }
-                    else
-                        ChangeId(local);
-
-                    return true;
-                }
+                // Only deleted files with other ids are left here, or none at all when the reply
+                // was empty.
+                File takeOver = ChooseTakeOverItem(files);
+                if (takeOver == null)
+                {
+                    LogEvent("None of the {0} server items can be taken over, inserting as new", files.Length);
+                    return FileNotFound();
+                }
+
+                return TakeOverItem(fileData, null, takeOver);
             }
 
             return true;
@@ -569,6 +564,51 @@
 
             _message = null;
             ReQueue();
+        }
+
+        /// <summary>
+        /// Picks the deleted server item that the local item should take over: the most recently
+        /// deleted one of the same type. On equal dates, the one listed first is kept. Returns null
+        /// when no item fits.
+        /// </summary>
+        private File ChooseTakeOverItem(File[] files)
+        {
+            File chosen = null;
+
+            foreach (File file in files)
+            {
+                if ((file.DeletedDate == DateTime.MinValue) || (file.Type != _file.Type))
+                    continue;
+
+                if (_refusedIds.Any(id => StringsMatch(id, file.Id)))
+                    continue;
+
+                // The id still belongs to another live local record, and two records must not
+                // share one id.
+                var tracked = _usersession.MetadataHandler.LoadFileData(file.Id);
+                if ((tracked != null) && (!tracked.Deleted))
+                    continue;
+
+                if ((chosen == null) || (file.DeletedDate > chosen.DeletedDate))
+                    chosen = file;
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// The server will not undelete the item chosen for a takeover. Its id is remembered and the
+        /// create is requeued, so the next reply is resolved without that item.
+        /// </summary>
+        private bool TakeOverRefused()
+        {
+            LogEvent("Server refused to undelete {0}, keeping local item {1}", _file.Id, this._fileid);
+
+            _refusedIds.Add(_file.Id);
+
+            _message = null;
+            ReQueue();
+            return true;
         }
 
         private bool TakeOverItem(GardaliaFileData fileData, GardaliaFileData existingFileData, File serverFile)
